The explorer list view model reads every field of a web or list node through the same long lookup, and each one passes the shared SharePoint namespaces by hand. This happens a dozen times across the row painting and the two counting walks. The repetition hides which field is being read and makes it easy for one lookup to drift from the rest. Please make the way a field is found in a node exist in one place, and tidy the row-reading locals along with it. Rows, breadcrumbs, totals and the handling of missing or malformed fields must stay exactly as they are.

The code reads its data from XPath navigators, and every read is spelled out in full: SelectSingleNode on the current navigator, an expression from CoreResHelper, then SPOnlineClaimsContext.DefaultNamespaces. Painting a row does this six times, the sub web walk does it three times, and the list count does it three times. The only parts that vary are the navigator, the expression, and whether Value or ValueAsDateTime is read from the result. Everything else is noise that pushes the interesting name into the middle of a long line.

The repetition is more than cosmetic. The namespace argument is a rule about how these documents are read, and that rule is restated at twelve call sites. A new field added by copying a neighbour probably gets it right, but nothing enforces that, and any future change to how nodes are resolved would have to be repeated twelve times. I want the rule in one private static method, SelectItemNode, which takes the navigator and the expression and supplies the namespaces itself.

The main design choice is what that method returns. Returning the string value is tempting, since eleven of the twelve reads want Value. The last modified date, however, is read through ValueAsDateTime, so a string helper would either leave that lookup written out in full or push me into parsing the text separately, which might not accept the same input. Returning the navigator lets all twelve reads share the lookup, and each caller still says in plain sight which typed value it takes.

The second choice concerns missing nodes. SelectSingleNode returns null when nothing matches, and reading Value on that null throws. I keep this as it is: SelectItemNode hands the null back and the caller's property access fails just as it does today. Substituting an empty string or a default date would look friendlier, but it would let incomplete nodes through as rows or counts, which is a different behaviour and not what this task is about. The method's summary should say that null is possible, so that nobody takes the result as guaranteed.

Two inputs show the equivalence. For a row node whose title is "Team Docs", the present line finds the title node and reads "Team Docs" into displayName; the new line finds the same node with the same namespaces and reads the same text. For a sub web node with no title, the present webTitle line throws a NullReferenceException before the web count is incremented. The new line gets null from SelectItemNode and throws the same exception at the same statement, so that sub web is still not counted.

The list count needs the same care. The ItemCountInList read goes through Convert.ToInt32, so "12" becomes 12 and "abc" throws a FormatException, which ends the walk of that web's remaining lists. Only the lookup inside that call changes, so the conversion stays and its comment remains true. The CountCAML text is still read after the list counter is incremented, which matters because a missing count node must keep leaving the list counted, as it does now.

While I am in the row-reading lines, I also want to drop the five locals declared ahead of the loop. They are assigned afresh for every node, while listrootUrl is already declared where it is read, so the split style only makes the reader look in two places. Declaring displayName, listId, relativeUrl, lastModifiedDate and description at their reads makes the block uniform. The order of the reads does not change, so a node lacking several fields still fails on the same one first.

Callers are unaffected: other views construct SharePointExplorerListViewModel or take it from a DataContext, and the new method is private. A useful test pins the outcomes rather than the helper: a complete node yields the same field values, a node missing its description still fails when that field is read, and a list with a non-numeric ItemCountInList value still fails at the conversion. Whether such a test is easy to set up depends on how the context can be faked, which still has to be checked.

@@ -61,12 +61,6 @@
 
                 }));
 
-                string displayName;
-                string listId;
-                string relativeUrl;
-                DateTime lastModifiedDate;
-                string description;
-
                 IEnumerator i = listIterator.GetEnumerator();
                 while (i.MoveNext())
                 {
@@ -82,14 +76,14 @@
                     // loop goes on.
                     try
                     {
-                        displayName = item.SelectSingleNode(CoreResHelper.TitleCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                        listId = item.SelectSingleNode(CoreResHelper.IdCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                        string listrootUrl = item.SelectSingleNode(CoreResHelper.DefaultCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                        relativeUrl = item.SelectSingleNode(CoreResHelper.RootFolder, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                        string displayName = SelectItemNode(item, CoreResHelper.TitleCAML).Value;
+                        string listId = SelectItemNode(item, CoreResHelper.IdCAML).Value;
+                        string listrootUrl = SelectItemNode(item, CoreResHelper.DefaultCAML).Value;
+                        string relativeUrl = SelectItemNode(item, CoreResHelper.RootFolder).Value;
                         // ValueAsDateTime throws on text it cannot parse, which also skips the
                         // node through the catch below.
-                        lastModifiedDate = item.SelectSingleNode(CoreResHelper.LastModifiedDateTime, SPOnlineClaimsContext.DefaultNamespaces).ValueAsDateTime;
-                        description = item.SelectSingleNode(CoreResHelper.ListDescription, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                        DateTime lastModifiedDate = SelectItemNode(item, CoreResHelper.LastModifiedDateTime).ValueAsDateTime;
+                        string description = SelectItemNode(item, CoreResHelper.ListDescription).Value;
 
                         SharePointItemModel sharePointItem = new SharePointItemModel();
                         sharePointItem.DisplayName = displayName;
@@ -215,9 +209,9 @@
                     {
                         var item = (XPathNavigator)i.Current;
 
-                        string webTitle = item.SelectSingleNode(CoreResHelper.TitleCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                        string webId = item.SelectSingleNode(CoreResHelper.IdCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
-                        string webUrl = item.SelectSingleNode(CoreResHelper.DefaultCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                        string webTitle = SelectItemNode(item, CoreResHelper.TitleCAML).Value;
+                        string webId = SelectItemNode(item, CoreResHelper.IdCAML).Value;
+                        string webUrl = SelectItemNode(item, CoreResHelper.DefaultCAML).Value;
 
                         // Each sub web is counted once, by its parent's loop; Interlocked keeps
                         // the increment atomic on the shared counter field.
@@ -270,11 +264,11 @@
                     if (token.IsCancellationRequested)
                         break;
 
-                    string templateName = list.SelectSingleNode(CoreResHelper.ValueCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                    string templateName = SelectItemNode(list, CoreResHelper.ValueCAML).Value;
 
                     // Convert.ToInt32 throws on non-numeric text, which ends the walk of this
                     // web's remaining lists through the catch below.
-                    int itemCount = Convert.ToInt32(list.SelectSingleNode(CoreResHelper.ItemCountInList, SPOnlineClaimsContext.DefaultNamespaces).Value);
+                    int itemCount = Convert.ToInt32(SelectItemNode(list, CoreResHelper.ItemCountInList).Value);
 
                     // Lists whose template matches GenericListServerTemplateName, compared without
                     // regard to case, are left out of both the list count and the item count.
@@ -282,7 +276,7 @@
                     {
                         Interlocked.Increment(ref spListInformation._listCount);
 
-                        string listItemCount = list.SelectSingleNode(CoreResHelper.CountCAML, SPOnlineClaimsContext.DefaultNamespaces).Value;
+                        string listItemCount = SelectItemNode(list, CoreResHelper.CountCAML).Value;
                         // Item counts are added as 64-bit values, so large totals across many
                         // lists and webs do not overflow an int.
                         Interlocked.Add(ref spListInformation._listItemCount, Convert.ToInt64(listItemCount));
@@ -298,6 +292,18 @@
             // accumulating into it.
             return spListInformation;
         }
+
+        /// <summary>
+        /// This method is used to find one field of a web or list node with the SharePoint namespaces.
+        /// It returns null when the node has no such field, so reading a value from it then throws.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        private static XPathNavigator SelectItemNode(XPathNavigator item, string xpath)
+        {
+            return item.SelectSingleNode(xpath, SPOnlineClaimsContext.DefaultNamespaces);
+        }
         #endregion
     }
 }
